When payment types are opened as a picker from another screen, a tap returns the choice, so there is no way to fix a payment type's details without leaving that flow. A long tap should offer editing as well as deleting, for users allowed to edit payment types.

A tap on a row means two things today. If `CallingActivity` is set, the tap puts the payment type's id into the result and finishes. Otherwise, when the user has the `mnuEditPaymentTypes` right, it opens `EditNewPaymentType` with the id. The long-tap handler checks the same right and then goes straight to a "Do you want to delete payment type…?" confirmation. So in picker mode a misspelled or wrong payment type can be picked or deleted, but never edited. The user has to back out, reach the list some other way, fix it, and come back. Outside picker mode, editing works only through the tap.

I want the long tap to open a small menu titled with the payment type's name, holding "Edit" and "Delete". It goes through `Translator.GetString` like every other string here. "Edit" starts the editor with `REQUEST_CODE_EDIT_PAYMENT_TYPE`, so the existing `OnActivityResult` still refreshes the list when the editor returns Ok. In picker mode the activity stays open, so the user can then tap the corrected entry. "Delete" leads to the same confirmation as today, with the same try/catch and the "in use" toast. I could use a separate edit button per row or a context menu. Both would need changes to the adapter or its layout, which this class does not own. An item-list dialog stays inside the `AlertDialog.Builder` pattern the class already uses.

To avoid duplication, I move the intent-building code from `OnListItemClick` into a private edit method that both the tap and the menu call. The confirmation dialog moves into its own private method. It takes the adapter, the position and the payment type. The position is copied out of `e.Position` before the menu opens, so the inner dialog no longer reaches into the event args. The rights check at the top of the long-tap handler stays as it is, so users without the right still get no menu. The class summary comment has to change, because a long tap no longer only offers deletion.

For example, say the picker lists "Card" and "Cash". Today a long tap on "Cash" asks only whether to delete it. Afterwards it shows "Cash" with Edit and Delete. Edit opens the editor for Cash's id, and saving refreshes the list while the picker stays open. Delete shows the existing question and removes the row when confirmed. A test should pin down that both menu entries act on the row that was long-tapped.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Lists the payment types (from Settings); a tap edits one, the add button makes a new one,
-    /// a long tap offers to delete one.
+    /// a long tap offers to edit or delete one (also when picking a payment type for another screen).
     /// </summary>
     [Activity(Icon = "@drawable/ic_credit_card_outline")]
     internal class ChooseEditPaymentTypes : BaseListActivity
@@ -88,6 +88,11 @@
             if (!BusinessDomain.RestrictionTree.HasAccess("mnuEditPaymentTypes"))
                 return;
 
+            EditPaymentType(paymentType);
+        }
+
+        private void EditPaymentType(PaymentType paymentType)
+        {
             var intent = new Intent(this, typeof(EditNewPaymentType));
             intent.PutExtra("paymentTypeId", paymentType.Id);
             StartActivityForResult(intent, REQUEST_CODE_EDIT_PAYMENT_TYPE);
@@ -103,13 +108,28 @@
             if (paymentType == null)
                 return;
 
+            var position = e.Position;
+            new AlertDialog.Builder(this)
+                .SetTitle(paymentType.Name)
+                .SetItems(new[] { Translator.GetString("Edit"), Translator.GetString("Delete") }, (o, args) =>
+                {
+                    if (args.Which == 0)
+                        EditPaymentType(paymentType);
+                    else
+                        ConfirmDeletePaymentType(adapter, position, paymentType);
+                })
+                .Show();
+        }
+
+        private void ConfirmDeletePaymentType(PaymentTypesAdapter adapter, int position, PaymentType paymentType)
+        {
             new AlertDialog.Builder(this)
                 .SetMessage(string.Format(Translator.GetString("Do you want to delete payment type \"{0}\"?"), paymentType.Name))
                 .SetPositiveButton(Translator.GetString("Yes"), (o, args) =>
                 {
                     try
                     {
-                        adapter.RemoveEntity(e.Position);
+                        adapter.RemoveEntity(position);
                         model.Remove(paymentType);
                     }
                     catch (Exception ex)
